The scene tests cover each scene alone. Before most scenes start, the round state is seeded straight into PlayerPrefs. So nothing shows that the scenes hand that state to each other. No test plays a round through the real scene changes: Intro, Title, Start, a catch, the duel and back, another catch, the duel ending the round, and the End menu. A broken hand-off would go unnoticed. The End test also stops at the scene name after Restart and never checks that Main then shows a fresh round. Both gaps should be covered.

Most tests here build their starting point by hand. NewRound writes RemainingTime and CatchCount, some tests also set Winner, and then Host.Start loads a single scene. That is good for pinning each scene's own behaviour. It also means every assertion about carried state rests on values the test wrote itself.

CatchesGoToTheDuelAndTheThirdWins is the clearest case. It seeds 300 and 0 once, but each loop calls Host.Start("Main") again instead of returning from the duel. CatPopsBubblesAndReturnsToMain goes the other way. It starts 2D from a seeded 100 and 1 and checks what Main shows after the pop. Between them the path Main → 2D → Main is covered from both ends, but never as one run.

The header comment already claims the tests "follow a round from Intro and Title into Main, the 2D duel and End". Read test by test, that is only true piecewise. So the missing case is a single test that plays a whole round through real scene changes, with stale values planted at the start. That way every later number has to come from the scenes themselves.

The steps for that round already exist in the file, scattered. A catch is "hold UpArrow 0.8" followed by "press RightShift", which the catch test shows to count from the start position. A cat duel win is the exact press sequence in CatPopsBubbles. It sets CatWinCount to 2, presses UpArrow, waits 3.1, moves every Collider2D onto upSpawnArea, does LeftShift, D, LeftShift, W, LeftShift, then waits 0.5 and presses LeftShift. A human duel win follows HumanBlowsBubbles. It sets HumanWinCount to 3, does three idle RightShift presses, waits 2, presses LeftArrow, waits about 1.1 for the bubble, does three more RightShift presses and waits 2.

I will lift these into three static helpers next to NewRound: Catch, CatWinsDuel and HumanWinsDuel. I copy the press order and waits exactly rather than trimming steps. The idle LeftShift and the D press may matter to the duel's internal state, and I have no reason to assume otherwise.

I considered refactoring CatPopsBubbles and HumanBlowsBubbles to call the duel helpers. I decided against it. Those tests assert between steps: the 00/2 counter, the Foot clone, the single remaining collider, the 02/3 counter. Folding them into a helper would either drop those checks or turn the helper into a test. The catch test is different. Its two lines carry no assertion between them, so it can call Catch directly, and its comment about the 0.8 s of walking stays true.

The new test seeds 12 and 2 and sets Winner to "Cat", the same stale-value trick StartResetsTheRoundAndOpensMain uses. It starts at Intro and waits 6.1, which the Intro test pins as past the switch to Title. It then clicks Start and checks that Main opens with 300 and 0. After a 0.02 s wait it reads the HUD. The Timer should show 300 − 0.02 = 299.98 s, which under the format from the existing tests (125.7 → "02:05", 99.98 → "01:39") is "04:59". Wincnt should read "Win : 0 / 3".

The first catch then has to land in 2D with CatchCount 1. The catch test bounds the saved time as 0.5 to 1 s below the previous value, so from 300 the saved value must lie between 299 and 299.5. The extra 0.02 s wait keeps the total well inside that window. I remember that value as the next reference point.

CatWinsDuel should bring the round back to Main. After another 0.02 s wait, Wincnt must read "Win : 1 / 3". This time the count comes from a real catch, not from NewRound.

The second catch is where chaining adds something the single-scene tests cannot. Its saved time must again be 0.5 to 1 s below the remembered value. CatPopsBubbles implies that the duel does not spend round time, since 100 s seeded comes back as 01:39. If the duel took its roughly 3.6 s out of RemainingTime, or if Main reloaded the default 300, this bound would fail. So the one range check covers both the duel's effect on the clock and Main's reading of it after a scene change.

HumanWinsDuel must then end the round from the duel. The scene should be End and Winner should be "Human", replacing the planted "Cat". EndingManager should show humanWinPanel and not catWinPanel, and End should have reset the prefs to 300 and 0. The two catches in the prefs before that show the reset is real work. Clicking MainMenu must lead to Title.

I pick this route, a cat duel win followed by a human duel win, because it passes every scene at least once, returns to Main once and ends through a duel. The third-catch ending and the timeout ending already have their own tests and would add nothing new here.

The End test needs a smaller sharpening. After Restart it asserts only that the scene is Main. The point of End resetting the prefs is that the next round starts clean, so in the Restart case the test should let Main run 0.02 s and read "04:59" and "Win : 0 / 3". The 50 and 2 seeded earlier in the same loop make that check meaningful: a stale 50 would show "00:49" and a stale 2 "Win : 2 / 3". The MainMenu case leads to Title, where there is no timer to read, so the extra check applies only when next is "Main".

There are a few edge cases. Host.Find after a scene change made by Host.Run already works in CatPopsBubbles, so finding MiniGameManager inside the helpers after Catch is on established ground. The tolerance windows reuse the bounds the existing tests use, and I add no new timing claims. Finally, I extend the header comment so it matches the file again: most tests seed a single scene, and one plays the round through real scene changes using the helpers.

@@ -4,7 +4,9 @@
  * and returns output that the tests search for sound lines. Round state passes between scenes
  * through the PlayerPrefs keys RemainingTime, CatchCount and Winner, which NewRound seeds before a
  * scene starts. The tests follow a round from Intro and Title into Main, the 2D duel and End,
- * checking timings, counters and scene changes against tolerance windows.
+ * checking timings, counters and scene changes against tolerance windows. Most tests seed a scene
+ * and check it on its own; one plays a whole round through the real scene changes, and Catch,
+ * CatWinsDuel and HumanWinsDuel repeat the presses and waits that the single-scene tests use.
  */
 using System.Linq;
 using TMPro;
@@ -33,6 +35,53 @@
     {
         PlayerPrefs.SetFloat("RemainingTime", remainingTime);
         PlayerPrefs.SetInt("CatchCount", catchCount);
+    }
+
+    /// <summary>
+    /// Walks the human forward for 0.8 s from where Main placed him and presses the catch key,
+    /// which counts as a catch from a fresh Main.
+    /// </summary>
+    static void Catch()
+    {
+        Host.Run("hold UpArrow 0.8");
+        Host.Run("press RightShift");
+    }
+
+    /// <summary>
+    /// Wins the 2D duel for the cat with two pops, using the same presses and waits as the cat's
+    /// duel test: bubbles are raised with UpArrow, moved onto the up spawn area and popped after W.
+    /// </summary>
+    static void CatWinsDuel()
+    {
+        var game = Host.Find<MiniGameManager>("MiniGameManager");
+        game.CatWinCount = 2;
+        Host.Run("press UpArrow");
+        Host.Run("wait 3.1");
+        foreach (var bubble in Object.FindObjectsOfType<Collider2D>())
+            bubble.transform.position = game.upSpawnArea.position;
+        Host.Run("press LeftShift");
+        Host.Run("press D");
+        Host.Run("press LeftShift");
+        Host.Run("press W");
+        Host.Run("press LeftShift");
+        Host.Run("wait 0.5");
+        Host.Run("press LeftShift");
+    }
+
+    /// <summary>
+    /// Wins the 2D duel for the human with a target of three bubbles, using the same presses and
+    /// waits as the human's duel test.
+    /// </summary>
+    static void HumanWinsDuel()
+    {
+        var game = Host.Find<MiniGameManager>("MiniGameManager");
+        game.HumanWinCount = 3;
+        for (int i = 0; i < 3; i++) Host.Run("press RightShift");
+        Host.Run("wait 2");
+        Host.Run("press LeftArrow");
+        Host.Run("wait 1.1");
+        for (int i = 0; i < 3; i++) Host.Run("press RightShift");
+        Host.Run("wait 2");
     }
 
     [Fact]
@@ -289,8 +338,7 @@
             // same press counts.
             Host.Run("press RightShift");
             Assert.Equal("Main", Scene);
-            Host.Run("hold UpArrow 0.8");
-            Host.Run("press RightShift");
+            Catch();
             Assert.Equal(catches, PlayerPrefs.GetInt("CatchCount", 0));
             // Each catch saves a remaining time 0.5 to 1 s lower than the last, matching the time
             // spent walking; catches 1 and 2 open the 2D duel, and the third ends the round with
@@ -300,6 +348,55 @@
             Assert.Equal(catches < 3 ? "2D" : "End", Scene);
         }
         Assert.Equal("Human", PlayerPrefs.GetString("Winner", ""));
+    }
+
+    [Fact]
+    public void ARoundPlaysThroughEverySceneWithoutSeeding()
+    {
+        // Stale values and an old winner prove that every hand-off below is made by the scenes
+        // themselves; nothing is seeded after this point.
+        NewRound(12f, 2);
+        PlayerPrefs.SetString("Winner", "Cat");
+        Host.Start("Intro");
+        Host.Run("wait 6.1");
+        Assert.Equal("Title", Scene);
+        Host.Run("click Start");
+        Assert.Equal("Main", Scene);
+        Assert.Equal(300f, PlayerPrefs.GetFloat("RemainingTime", 0f));
+        Assert.Equal(0, PlayerPrefs.GetInt("CatchCount", -1));
+        Host.Run("wait 0.02");
+        Assert.Equal("04:59", Host.Find<TextMeshProUGUI>("Timer").text);
+        Assert.Equal("Win : 0 / 3", Host.Find<TextMeshProUGUI>("Wincnt").text);
+
+        // The first catch opens the duel; the cat's win there returns to Main with the catch kept.
+        Catch();
+        Assert.Equal("2D", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("CatchCount", 0));
+        Assert.InRange(PlayerPrefs.GetFloat("RemainingTime", 0f), 299f, 299.5f);
+        var left = PlayerPrefs.GetFloat("RemainingTime", 0f);
+        CatWinsDuel();
+        Assert.Equal("Main", Scene);
+        Host.Run("wait 0.02");
+        Assert.Equal("Win : 1 / 3", Host.Find<TextMeshProUGUI>("Wincnt").text);
+
+        // The duel spends none of the round, so the second catch again saves 0.5 to 1 s less.
+        Catch();
+        Assert.Equal("2D", Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("CatchCount", 0));
+        Assert.InRange(PlayerPrefs.GetFloat("RemainingTime", 0f), left - 1f, left - 0.5f);
+
+        // The human's duel win ends the round early, replacing the stale winner, and End resets
+        // the round before MainMenu leads back to Title.
+        HumanWinsDuel();
+        Assert.Equal("End", Scene);
+        Assert.Equal("Human", PlayerPrefs.GetString("Winner", ""));
+        var end = Host.Find<EndingManager>("EndingManager");
+        Assert.True(end.humanWinPanel.activeSelf);
+        Assert.False(end.catWinPanel.activeSelf);
+        Assert.Equal(300f, PlayerPrefs.GetFloat("RemainingTime", 0f));
+        Assert.Equal(0, PlayerPrefs.GetInt("CatchCount", -1));
+        Host.Run("click MainMenu");
+        Assert.Equal("Title", Scene);
     }
 
     [Fact]
@@ -402,6 +499,14 @@
             // Restart leads to Main and MainMenu leads to Title.
             Host.Run("click " + button);
             Assert.Equal(next, Scene);
+            // A restarted round shows the fresh 300 s and no wins once Main has run, not the
+            // seeded 50 and 2.
+            if (next == "Main")
+            {
+                Host.Run("wait 0.02");
+                Assert.Equal("04:59", Host.Find<TextMeshProUGUI>("Timer").text);
+                Assert.Equal("Win : 0 / 3", Host.Find<TextMeshProUGUI>("Wincnt").text);
+            }
         }
     }
 }
